Reading the middle name of a student or an inspector from an archived exam row throws InvalidCastException when the cell is empty, although many people have no middle name. Both should read as null in that case, and assigning null should leave the cell empty.

Both midName and inspMidName cast the cell straight to string. An empty DataRow cell does not hold null; it holds DBNull.Value, and casting that to string throws InvalidCastException. A middle name is the part of a full name that a person may simply not have, so an empty cell here is ordinary data rather than a broken record. One such student or inspector is enough to make reading that property fail. The setters pass a null on unchanged, and a string column hands it back as DBNull, so even a value assigned through the property cannot be read back.

The header comment says elapsed_bonus already converts between DBNull and null in both directions, and I want the same contract for these two names. For the getter I test for DBNull explicitly and keep the string cast for everything else. An `as string` would be shorter, but it would also turn a wrongly typed value into null, and that mistake should still throw. I return null rather than an empty string, because a stored empty string is a different value and the two should stay distinguishable. In the setters, `?? DBNull.Value` states outright what an absent name becomes in the row.

With a cell holding DBNull.Value, midName throws today and will give null. With "Ivanovich" it gives "Ivanovich" both before and after, and "" still comes back as "". Assigning null to inspMidName and reading it again throws at present; it will return null.

The header names elapsed_bonus as the only converting property, so that sentence has to include the two names as well. Code that reads either property can now receive null where it used to get an exception; concatenation copes with that, but any direct member call on the result still has to be checked. Whether the table's columns permit empty cells is also worth confirming. A test should pin down the DBNull read, the null round trip and an ordinary name for each property.

@@ -2,8 +2,9 @@
  * Exposes one row of ExamArchiveDataTable as typed properties, each reading and writing a single
  * column through the column objects of the owning table. The constructor caches that table once,
  * so every accessor goes straight to its column. Non-nullable getters unbox directly, so a DBNull
- * or a differently typed value in a column throws InvalidCastException. Only elapsed_bonus
- * converts between DBNull and null, in both directions.
+ * or a differently typed value in a column throws InvalidCastException. Only elapsed_bonus and
+ * the optional middle names, midName and inspMidName, convert between DBNull and null, in both
+ * directions.
  */
 using System;
 using System.Data;
@@ -66,8 +67,11 @@
     public string inspMidName {
         // inspMidName sits among the school fields here but reads the inspector middle-name
         // column.
-        get => (string)this[_tableExam.InspectorMidNameColumn];
-        set => this[_tableExam.InspectorMidNameColumn] = value;
+        get {
+            object cell = this[_tableExam.InspectorMidNameColumn];
+            return cell is DBNull ? null : (string)cell;
+        }
+        set => this[_tableExam.InspectorMidNameColumn] = (object)value ?? DBNull.Value;
     }
     [DebuggerNonUserCode]
     public string code {
@@ -127,8 +131,12 @@
     }
     [DebuggerNonUserCode]
     public string midName {
-        get => (string)this[_tableExam.MiddleNameColumn];
-        set => this[_tableExam.MiddleNameColumn] = value;
+        // A person may have no middle name, so an empty cell reads as null instead of throwing.
+        get {
+            object cell = this[_tableExam.MiddleNameColumn];
+            return cell is DBNull ? null : (string)cell;
+        }
+        set => this[_tableExam.MiddleNameColumn] = (object)value ?? DBNull.Value;
     }
     // Данные инструктора
     [DebuggerNonUserCode]
